The E710 and E910 command tables give the same command different bytes: GET_REGION is 0x23 on E710 but 6 on E910, and 0xA0 is GET_RSSI on E710 but RDR_FW_TIME on E910. The constants class only documents these differences in comments. Anyone who needs the E910 code for an E710 command has to compare the two tables by hand, and that is easy to get wrong. The class should offer a translation from an E710 command code to the E910 code of the command with the same name. It should give a clear "no command" result when there is no counterpart.

Today this class holds two parallel command tables in one byte space. The E710 table is written in hex and the E910 table in decimal blocks. The comments point out collisions again and again. 0x23 is GET_REGION on E710 and READ_C_UII_RSSI on E910. 3 is READ_C_UII on E710 and GET_RD_INF on E910. 0xA0 is GET_RSSI on E710 and RDR_FW_TIME on E910. The comment on Bcp_CMD_GET_REGION_E710 even warns that any lookup keyed on the byte alone must know the family. Yet the class offers nothing that relates the two tables. The only static methods convert access error numbers: convertE710AccessErrCodeinPhy and convertPHYAccessErrCodeinPhy. Elsewhere in the program, those error conversions are chosen according to ACCESS_MODE. There is no matching way to carry a command across families.

The gap matters because the correspondence lives only in prose. A caller that holds an E710 command byte and needs the E910 equivalent has to read both tables and match names. Passing the byte through unchanged is worse, because it silently becomes a different command. A single method that encodes the pairing once is the natural home for this knowledge, next to the error conversions it resembles.

I want a static method in the same style as the error conversions: convertE710CmdCodeinPhy, taking a Byte and returning a byte. Its body is a switch whose case labels are the E710 constants and whose results are the E910 constants. The existing error conversions are switches over named constants. Following that pattern keeps the file uniform, and the compiler refuses a duplicate label. All E710 values are distinct (0xEE, 0x23, 0x24, 0x08 and so on through 0xFF), so the switch compiles.

The rule for what maps to what has to be mechanical, or the table becomes a matter of opinion. I use the name: an E710 command maps to the E910 constant with the same name once the _E710 suffix is dropped. That covers the region, reset, selection and query parameter, channel, FH/LBT, TX power, read, session, hopping table, modulation, anticollision, write, block write, kill, gain mode, lock, register, download, dump, temperature, RSSI and FH mode commands. It also covers the user-default pair and BB_SET_FACTORY. Bcp_FAIL_E710 maps to Bcp_FAIL.

Some E710 entries have no same-named E910 command. These are REM_C_SEL_PARM, the SL_FLAG and SELECT_ENABLE pairs, SET_ACCESS_EPC, the ENABLE_CH pair, READ_C_DT_READ, the two stop-condition starts, GET_RSSI_NOTI, and the CW start and stop codes. E910 only has a single SET_CW, and mapping both start and stop onto it would lose the very distinction E710 makes. For all of these, and for any byte that is not in the E710 table, the method returns Bcp_CMD_NONE, which is 0. Zero is safe as the "no counterpart" answer because no E710 command uses it, and on E910 it already means "no command". I considered returning Bcp_FAIL instead. But 255 is also the genuine failure code, and Bcp_FAIL_E710 has to map to it, so the two cases would be indistinguishable.

The placeholders need a deliberate decision. Bcp_VENDOR_SPECIFIC_45_E710 and _48_E710 share names with E910 VENDOR_SPECIFIC_45 and _48, and Bcp_ISO_RESERVED_06_E710 shares a name with ISO_RESERVED_06. These are place-holders rather than commands, and matching them by name would pretend a relationship nobody defined. The method leaves them to the default, so they give Bcp_CMD_NONE. The doc comment says so explicitly, which keeps the name rule honest: it applies to named commands, not to reserved or vendor slots.

One name-based pairing deserves a note in my head even though I keep it. The E710 table has STOP_AUTO_READ at 0x02 and starts with STRT_AUTO_READ_EX at 0x01. E910 has both STOP_AUTO_READ (40) and STOP_AUTO_READ_EX (55). By the rule, 0x02 becomes 40. I keep the rule rather than guess which stop the E710 code really corresponds to. A caller that started an E910 EX read still picks its own stop code.

To make the behaviour concrete: today a caller that forwards the E710 GET_REGION byte 0x23 to an E910 reader sends 35, which is READ_C_UII_RSSI. With the new method, 0x23 gives 6, Bcp_CMD_GET_REGION. Likewise 0xA0 would today arrive as RDR_FW_TIME, and it now gives 197, Bcp_CMD_GET_RSSI. Codes the families already share come back unchanged, for example CTL_RESET 8, READ_C_DT 41 and GET_TEMPERATURE 183. 0x1A (CW start) gives 0, and a stray byte such as 0x50, which is not in the E710 table, also gives 0.

Nothing existing changes behaviour. The two error conversions, ACCESS_MODE, LIBVERSION and every constant keep their values and names, so the callers that reassign ACCESS_MODE or call the error conversions compile and behave as before. The method is additive, and the class stays internal, so it is only reachable inside the assembly.

Several comments have to follow. The file header says the class has "two static methods" that convert access error numbers. That stays true of the error conversions, but it no longer describes the whole class, so I extend the sentence to mention the command translation. The warning on Bcp_CMD_GET_REGION_E710 should point to the translation as the way to cross families. The CW comment should say neither E710 CW code has a counterpart. The Bcp_FAIL_E710 comment should record that it maps to Bcp_FAIL. The block comment above Bcp_CMD_NONE should note that 0 doubles as the translation's "no counterpart" answer and that no E710 command uses it.

I deliberately do not add the reverse direction, E910 to E710. Several E910 codes would have to map to nothing, and the SET_CW single code would have to choose between start and stop. That is a separate decision with its own trade-offs, and the forward direction is what the comments keep asking for.

A test should pin down the collisions the comments already name. 0x23 must give 6, not 35. 0x03 must give 34, not 3. 0xA0 must give 197. 0x27 must give 130. Shared values must be preserved: 8 gives 8, 0x29 gives 41, and 0xFF gives 255. Several inputs must give 0: 0x1A, 0x1B, 0x75, 0x3F, 0x34, and a byte absent from the E710 table. Finally, a loop over every E710 constant should check that each result is either Bcp_CMD_NONE or a defined E910 command. That loop guards against a future edit pasting an E910 code into the wrong case.

@@ -1,6 +1,7 @@
 /*
  * Defines the byte codes for reader commands, failure results and tag access errors, plus two
- * static methods that turn access error numbers into the byte codes reported upward. Two command
+ * static methods that turn access error numbers into the byte codes reported upward and one that
+ * translates an E710 command code into the E910 code of the same-named command. Two command
  * tables share one byte space: the E710 set, written in hex, and the E910 set, laid out in decimal
  * blocks. Many values mean different commands in the two tables, so a code only has meaning
  * together with the chip family it is sent to. Every member except ACCESS_MODE is a compile-time
@@ -44,7 +45,8 @@
         /// E710 codes are written in hex, with the decimal in the trailing comment. They do not
         /// line up with the E910 table further down: 0x23 here is 35, which the E910 table uses for
         /// READ_C_UII_RSSI. Any lookup or dispatch keyed on the byte alone must therefore also know
-        /// which family it serves.
+        /// which family it serves; convertE710CmdCodeinPhy gives the E910 code for an E710 command
+        /// of the same name.
         /// </summary>
         public const Byte Bcp_CMD_GET_REGION_E710 = 0x23;            /*  35 */
         public const Byte Bcp_CMD_SET_REGION_E710 = 0x24;            /*  36 */
@@ -78,7 +80,8 @@
         public const Byte Bcp_CMD_SET_TX_PWR_E710 = 0x05;            /*   5 */
         /// <summary>
         /// CW uses separate start and stop codes on E710 (26, 27), whereas the E910 table has a
-        /// single SET_CW code, 23.
+        /// single SET_CW code, 23. Neither E710 code has a same-named E910 command, so the command
+        /// translation gives Bcp_CMD_NONE for both.
         /// </summary>
         public const Byte Bcp_CMD_SET_CW_START_E710 = 0x1A;          /*  26 */
         public const Byte Bcp_CMD_SET_CW_STOP_E710 = 0x1B;           /*  27 */
@@ -156,7 +159,8 @@
         public const Byte Bcp_CMD_SET_FH_MODE_REF_LEVEL_E710 = 0x72; /* 114 */
         /// <summary>
         /// Failure is 0xFF in both families. 255 is also FAIL_CRC_ERROR, FAIL_CSTM_CMD and ERR_NONE
-        /// below, so the table a 255 belongs to decides whether it means failure or no error.
+        /// below, so the table a 255 belongs to decides whether it means failure or no error. The
+        /// command translation maps it to Bcp_FAIL.
         /// </summary>
         public const Byte Bcp_FAIL_E710 = 0xFF;                      /* 255 */
 
@@ -168,7 +172,9 @@
         /// <summary>
         /// The E910 table fills 0 to 255 in the blocks marked by the range comments, with NIMPLMNT,
         /// RESERVED and VENDOR_SPECIFIC entries holding places between named commands. The Boolean
-        /// inDebug just above is independent of DEBUG and holds the opposite value.
+        /// inDebug just above is independent of DEBUG and holds the opposite value. Bcp_CMD_NONE (0)
+        /// is also what the E710 command translation returns when there is no E910 counterpart; no
+        /// E710 command uses 0.
         /// </summary>
         public const Byte Bcp_CMD_NONE = 0;            /*   0 */
         public const Byte Bcp_CMD_CTL_RD_PWR = 1;              /*   1 */
@@ -756,6 +762,73 @@
         }
 
 
+        /// <summary>
+        /// Translates an E710 command code to the E910 code of the command with the same name, the
+        /// E710 suffix aside. For example, GET_REGION 0x23 (35) becomes 6 and GET_RSSI 0xA0 (160)
+        /// becomes 197, while codes shared by both tables, such as CTL_RESET 8, come back unchanged.
+        /// An E710 code with no same-named E910 command (such as REM_C_SEL_PARM, the CW start and
+        /// stop pair or GET_RSSI_NOTI), the reserved and vendor-specific placeholders, and any byte
+        /// not in the E710 table give Bcp_CMD_NONE (0); Bcp_FAIL_E710 gives Bcp_FAIL.
+        /// </summary>
+        public static byte convertE710CmdCodeinPhy(Byte cmd)
+        {
+            // The case labels are the E710 constants, so each must stay distinct; giving two of
+            // them the same value would stop the switch compiling.
+            switch (cmd)
+            {
+                case BcpConst.Bcp_CMD_GET_RD_INF_E710: return BcpConst.Bcp_CMD_GET_RD_INF;
+                case BcpConst.Bcp_CMD_GET_REGION_E710: return BcpConst.Bcp_CMD_GET_REGION;
+                case BcpConst.Bcp_CMD_SET_REGION_E710: return BcpConst.Bcp_CMD_SET_REGION;
+                case BcpConst.Bcp_CMD_CTL_RESET_E710: return BcpConst.Bcp_CMD_CTL_RESET;
+                case BcpConst.Bcp_CMD_GET_C_SEL_PARM_E710: return BcpConst.Bcp_CMD_GET_C_SEL_PARM;
+                case BcpConst.Bcp_CMD_SET_C_SEL_PARM_E710: return BcpConst.Bcp_CMD_SET_C_SEL_PARM;
+                case BcpConst.Bcp_CMD_GET_C_QRY_PARM_E710: return BcpConst.Bcp_CMD_GET_C_QRY_PARM;
+                case BcpConst.Bcp_CMD_SET_C_QRY_PARM_E710: return BcpConst.Bcp_CMD_SET_C_QRY_PARM;
+                case BcpConst.Bcp_CMD_GET_AT_RD_PARM_E710: return BcpConst.Bcp_CMD_GET_AT_RD_PARM;
+                case BcpConst.Bcp_CMD_GET_CH_E710: return BcpConst.Bcp_CMD_GET_CH;
+                case BcpConst.Bcp_CMD_SET_CH_E710: return BcpConst.Bcp_CMD_SET_CH;
+                case BcpConst.Bcp_CMD_GET_FH_LBT_E710: return BcpConst.Bcp_CMD_GET_FH_LBT;
+                case BcpConst.Bcp_CMD_SET_FH_LBT_E710: return BcpConst.Bcp_CMD_SET_FH_LBT;
+                case BcpConst.Bcp_CMD_GET_TX_PWR_E710: return BcpConst.Bcp_CMD_GET_TX_PWR;
+                case BcpConst.Bcp_CMD_SET_TX_PWR_E710: return BcpConst.Bcp_CMD_SET_TX_PWR;
+                case BcpConst.Bcp_CMD_READ_C_UII_E710: return BcpConst.Bcp_CMD_READ_C_UII;
+                case BcpConst.Bcp_CMD_STOP_AUTO_READ_E710: return BcpConst.Bcp_CMD_STOP_AUTO_READ;
+                case BcpConst.Bcp_CMD_READ_C_DT_E710: return BcpConst.Bcp_CMD_READ_C_DT;
+                case BcpConst.Bcp_CMD_GET_SESSION_E710: return BcpConst.Bcp_CMD_GET_SESSION;
+                case BcpConst.Bcp_CMD_SET_SESSION_E710: return BcpConst.Bcp_CMD_SET_SESSION;
+                case BcpConst.Bcp_CMD_GET_HOPPING_TBL_E710: return BcpConst.Bcp_CMD_GET_HOPPING_TBL;
+                case BcpConst.Bcp_CMD_SET_HOPPING_TBL_E710: return BcpConst.Bcp_CMD_SET_HOPPING_TBL;
+                case BcpConst.Bcp_CMD_GET_MODULATION_E710: return BcpConst.Bcp_CMD_GET_MODULATION;
+                case BcpConst.Bcp_CMD_SET_MODULATION_E710: return BcpConst.Bcp_CMD_SET_MODULATION;
+                case BcpConst.Bcp_CMD_GET_ANTICOL_MODE_E710: return BcpConst.Bcp_CMD_GET_ANTICOL_MODE;
+                case BcpConst.Bcp_CMD_SET_ANTICOL_MODE_E710: return BcpConst.Bcp_CMD_SET_ANTICOL_MODE;
+                case BcpConst.Bcp_CMD_STRT_AUTO_READ_EX_E710: return BcpConst.Bcp_CMD_STRT_AUTO_READ_EX;
+                case BcpConst.Bcp_CMD_STRT_AUTO_READ_EX2_E710: return BcpConst.Bcp_CMD_STRT_AUTO_READ_EX2;
+                case BcpConst.Bcp_CMD_WRITE_C_DT_E710: return BcpConst.Bcp_CMD_WRITE_C_DT;
+                case BcpConst.Bcp_CMD_BLOCKWRITE_C_DT_E710: return BcpConst.Bcp_CMD_BLOCKWRITE_C_DT;
+                case BcpConst.Bcp_CMD_KILL_RECOM_C_E710: return BcpConst.Bcp_CMD_KILL_RECOM_C;
+                case BcpConst.Bcp_CMD_SET_GAIN_MODE_E710: return BcpConst.Bcp_CMD_SET_GAIN_MODE;
+                case BcpConst.Bcp_SET_USER_DEFAULT_E710: return BcpConst.Bcp_SET_USER_DEFAULT;
+                case BcpConst.Bcp_GET_USER_DEFAULT_E710: return BcpConst.Bcp_GET_USER_DEFAULT;
+                case BcpConst.Bcp_BB_SET_FACTORY_E710: return BcpConst.Bcp_BB_SET_FACTORY;
+                case BcpConst.Bcp_CMD_LOCK_C_E710: return BcpConst.Bcp_CMD_LOCK_C;
+                case BcpConst.Bcp_CMD_SET_MODEM_REG_E710: return BcpConst.Bcp_CMD_SET_MODEM_REG;
+                case BcpConst.Bcp_CMD_SET_RF_REG_E710: return BcpConst.Bcp_CMD_SET_RF_REG;
+                case BcpConst.Bcp_CMD_SET_DOWNLOAD_E710: return BcpConst.Bcp_CMD_SET_DOWNLOAD;
+                case BcpConst.Bcp_CMD_SET_DUMP_E710: return BcpConst.Bcp_CMD_SET_DUMP;
+                case BcpConst.Bcp_CMD_GET_TEMPERATURE_E710: return BcpConst.Bcp_CMD_GET_TEMPERATURE;
+                case BcpConst.Bcp_CMD_GET_RSSI_E710: return BcpConst.Bcp_CMD_GET_RSSI;
+                case BcpConst.Bcp_CMD_SET_OPT_FH_TABLE_E710: return BcpConst.Bcp_CMD_SET_OPT_FH_TABLE;
+                case BcpConst.Bcp_CMD_GET_FH_MODE_E710: return BcpConst.Bcp_CMD_GET_FH_MODE;
+                case BcpConst.Bcp_CMD_SET_FH_MODE_E710: return BcpConst.Bcp_CMD_SET_FH_MODE;
+                case BcpConst.Bcp_CMD_GET_FH_MODE_REF_LEVEL_E710: return BcpConst.Bcp_CMD_GET_FH_MODE_REF_LEVEL;
+                case BcpConst.Bcp_CMD_SET_FH_MODE_REF_LEVEL_E710: return BcpConst.Bcp_CMD_SET_FH_MODE_REF_LEVEL;
+                case BcpConst.Bcp_FAIL_E710: return BcpConst.Bcp_FAIL;
+                // No same-named E910 command, a placeholder, or not an E710 code at all.
+                default: return BcpConst.Bcp_CMD_NONE;
+            }
+        }
+
         #region Access Error Code
         /* Native Error code of tag ISO 88003, Gen2 */
         public const Byte BLANK_TAG = 0x00;
